The COM port log window keeps every line it has ever shown. During a long session, with packet dumps arriving all the time, the list grows without limit. It uses more and more memory and gets slower to update. The log should keep only a bounded number of recent lines and drop the oldest ones. The owner should be able to change that bound or turn it off.

Today AddToLog has two paths. When called from another thread, it queues a lambda through BeginInvoke. When called on the form's own thread, it works directly. Both paths do the same thing: `logListBox.SelectedIndex = logListBox.Items.Add(Text)`. That appends the line and selects it so the newest entry stays in view. Nothing ever removes an item. Each line stays in the ListBox until the form is disposed, and hiding the form keeps it alive. Dumps probably add many lines per packet, so in a long monitoring session the item count only climbs. Every add then also has to scroll and repaint an ever larger list.

I want one place that appends a line and enforces the limit, and both paths of AddToLog should go through it. I add a private AppendLine. It wraps the work in BeginUpdate/EndUpdate, adds the item, trims the oldest items while the count exceeds the limit, and then selects the last item. I considered keeping the existing trick of using the index returned by Items.Add for SelectedIndex. I don't, because that index is wrong once items have been removed from the front. Selecting `Items.Count - 1` is always the newest line. Trimming lives in its own TrimLog so the limit can also be applied when it is changed.

The limit is exposed as a public MaxLogLines property backed by a field that defaults to 5000. The owning form can lower it, raise it, or set zero or a negative value to keep every line. That last case restores the old unbounded behaviour. The setter calls TrimLog immediately, so lowering the limit shrinks an already long log at once. I expect the setter to be used from the UI thread, as the rest of the form's configuration is. Calls from worker threads still go only through AddToLog, which already marshals with BeginInvoke, so AppendLine always runs on the list's own thread. Removing from index 0 in a loop is linear per removal. In the normal case only one item goes per add, so that cost does not matter.

Some things stay as they are. Empty strings are still skipped on both paths, and lines arriving while the form is hidden are still dropped. The comment about SelectedIndex selecting the latest line now describes AppendLine instead of the inline expression, so I move and reword it. The three handlers attached in the constructor are untouched.

Consider examples. With the default limit and 5000 lines already shown, one more call adds a line and then removes the oldest, so the count stays at 5000 and the newest line is selected. Under the present code the count would be 5001 and would keep growing. With MaxLogLines set to 3 and four non-empty lines logged, only the last three remain, and the third is selected at index 2. A test should show the form, set a small limit, and log more lines than the limit. It should check the remaining items and the selected index. It should also check that zero keeps everything and that lowering the limit trims at once.

@@ -124,6 +124,21 @@
 {
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.ListBox logListBox;
+    private int maxLogLines = 5000;
+
+    /// <summary>
+    /// Largest number of lines kept in the log; when it is exceeded the oldest lines are dropped.
+    /// Zero or less keeps every line.
+    /// </summary>
+    public int MaxLogLines
+    {
+        get { return maxLogLines; }
+        set
+        {
+            maxLogLines = value;
+            TrimLog();
+        }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -200,15 +215,35 @@
             // BeginInvoke queues the add without blocking the caller.
             logListBox.BeginInvoke(new EventHandler((s, e) =>
                 {
-                    // Setting SelectedIndex to the new item's index selects the latest line.
-                    if (Text != "") logListBox.SelectedIndex = logListBox.Items.Add(Text);
+                    if (Text != "") AppendLine(Text);
                 }));
         }
         //вызов из потока окна
         else if (this.Visible && Text != "")
         {
             // Lines arriving while the form is hidden are dropped rather than stored.
-            logListBox.SelectedIndex = logListBox.Items.Add(Text);
+            AppendLine(Text);
+        }
+    }
+    private void AppendLine(string Text)
+    {
+        logListBox.BeginUpdate();
+        logListBox.Items.Add(Text);
+        TrimLog();
+        // Selecting the last item selects the latest line and keeps it in view.
+        logListBox.SelectedIndex = logListBox.Items.Count - 1;
+        logListBox.EndUpdate();
+    }
+    private void TrimLog()
+    {
+        if (maxLogLines <= 0)
+        {
+            return;
+        }
+        //удаление самых старых строк сверх допустимого количества
+        while (logListBox.Items.Count > maxLogLines)
+        {
+            logListBox.Items.RemoveAt(0);
         }
     }
     private void ShowMessage(string strMessage)
